The string picker always cycles: stepping forward from the last entry jumps to the first, and stepping back from the first jumps to the last. For lists with a natural order, such as low to high, that is surprising, and nothing on screen tells the user an end has been reached. A screen should be able to ask a picker to stop at its ends. There, the arrow with nowhere to go should look disabled, not light up and ignore clicks, and a step in that direction should change nothing and raise no change event. Pickers that do not ask for this must behave exactly as today.

The picker treats its array as a ring. ChooseNextItem documents that it wraps from the last entry to index 0, and ChoosePreviousItem goes from 0 to the last entry. That suits an unordered list such as a set of races, but it is awkward for a scale, where one click too many turns the highest setting into the lowest.

With the entries "Low", "Medium" and "High" and the index at 2, a call to ChooseNextItem today takes the index past the upper bound, sets it back to 0, makes the value "Low" and raises OnChange(true). A handler sees an ordinary forward step and cannot tell from its argument that the picker went all the way round.

The drawing has the same gap. Draw picks its tiles from _isEnabled alone: tiles 0 and 1 when the control is enabled, 4 and 5 when it is not, with the hover overlay two tiles above the enabled ones. Both arrows therefore always share one state. Even if stepping were stopped at the ends, the user would see a bright arrow that does nothing, so the drawing has to change together with the stepping.

I want this to be a choice per picker, with wrapping as the default. The program has map and race pickers whose OnChange handlers do real work, and those screens rely on the present cycling. A public property, WrapsAround, backed by a field initialised to true, lets a screen opt out after construction. I prefer that to another constructor parameter: the constructor already takes a long list, and every existing construction would have to be touched or a second constructor kept in step.

The central question is whether a step is possible in a given direction. I put that in two small private methods, _canChoosePrevious and _canChooseNext. Each is true when wrapping is on, and otherwise compares the index with 0 or with the upper bound of the array. Stepping, drawing and hit handling all ask the same two methods, so the picture and the behaviour cannot disagree about where the ends are.

In the stepping methods the check goes first inside the lock and returns before the index moves. Returning from there also skips the raise that follows the lock, which is what I want: a refused step is not a change, and a handler that reloads something should not run for it. The alternative, clamping the index and still raising the event, would make callers detect no-ops themselves.

With wrapping off, the same three entries at index 2 now give 2 < 2 in _canChooseNext, which is false, so ChooseNextItem leaves the index at 2 and the value at "High" and raises nothing. ChoosePreviousItem from the same position passes its check, because 2 > 0, and goes to "Medium" with OnChange(false). With wrapping on, both checks are true before any comparison matters, and the existing wrap code carries on as it does now.

For drawing, the two arrow sections do nearly the same thing and differ in tile, position and hover level. Each now needs its own live state, so I fold them into _drawArrow, which takes the base tile, the horizontal offset, whether the arrow is live, and the hover level. A dead arrow adds 4 to the base tile, giving 4 or 5 as before, and skips the overlay; a live one draws the base tile and then the overlay at base + 2 with the same truncated alpha.

At index 2 of three entries with wrapping off, the left arrow is drawn with tile 0 and its overlay with tile 2, while the right arrow is drawn with tile 5 and no overlay. Today the right arrow would be tile 1 plus an overlay from tile 3. The text colour keeps following the enabled state of the whole control, because the string is still a valid, current choice when one arrow has run out.

I pass an offset and not an absolute position to _drawArrow so that the arithmetic with _xLocation stays in one place. The left arrow has offset 0 and the right one _arrowWidth + _stringWidth, which is the sum the present lines use. The order of drawing also stays: left arrow, text, right arrow.

In ProcessMouse both arrow conditions gain the matching check. An arrow at its end then counts as not hovered, even with the pointer on it, so its level does not climb by the 0.2 per 50 ms frame that the comment there works out. The overlay disappears at once when the last step is taken, since Draw leaves it out for a dead arrow regardless of the level left over. Letting the level sink in the background is better than resetting it, because a quick step back does not then meet a stale full glow.

Two edge cases deserve a thought. A picker with a single entry and wrapping off has both arrows dead, which is honest, since there is nothing to pick; with wrapping on it keeps raising OnChange for a step that lands on the same entry, as it does now. Changing WrapsAround while the picker sits at an end moves nothing: it only decides whether the next step is allowed and how the arrows look at the next Draw.

ChooseItem needs no part in this. It selects by value, not by direction, so a caller such as the preferences popup, which sets a race by name without an event, should reach any entry whichever way the picker is configured. The property's comment says that only the stepping and the arrows are affected, so nobody expects a search to stop at the end of the array.

A test should pin the ends from both sides. With wrapping off, stepping forward at the last index and back at index 0 must leave the value alone and raise no event, while a step from a middle entry raises exactly one with the right argument. With the property untouched, the same calls must wrap and raise as they do now. The drawing is harder to check automatically, so I would look at a three-entry picker at each position, enabled and disabled, and confirm that only the exhausted arrow greys out.

@@ -19,6 +19,24 @@
     public event ChangeEventHandler OnChange;
     #endregion
     #region "Public Methods"
+    /// <summary>
+    /// true (the default) lets the arrows cycle past either end of the array. When false the
+    /// picker stops at the first and last entries: the arrow with nowhere to go is drawn disabled
+    /// and a step in that direction changes nothing and raises no event. Only stepping and the
+    /// arrows are affected; ChooseItem can still reach every entry.
+    /// </summary>
+    public bool WrapsAround
+    {
+        get
+        {
+            return this._wrapsAround;
+        }
+        set
+        {
+            this._wrapsAround = value;
+        }
+    }
+
     /// <summary>
     /// Reading choices[startingIndex] here means an out-of-range index or a null array throws
     /// during construction. Arrows and height are fixed at 20 pixels, so the control spans 40 +
@@ -46,30 +64,9 @@
     {
         lock (this)
         {
-            // Enabled arrows use tiles 0 (left) and 1 (right), disabled ones 4 and 5; only enabled
-            // arrows get the hover overlay at base + 2.
-            int newState = 0;
-            if (this._isEnabled == true)
-            {
-                newState = 0;
-            }
-            else
-            {
-                newState = 4;
-            }
-
-            // left arrow (normal then hover)
-            Global.DrawingWrapper.SpriteBegin("PickerArrows");
-            Global.DrawingWrapper.DrawSpriteTile(newState, 1.0f, _xLocation, _yLocation);
-            Global.DrawingWrapper.SpriteEnd();
-            if (this._isEnabled == true)
-            {
-                Global.DrawingWrapper.SpriteBegin("PickerArrows");
-                // Alpha is 255 × hover level, truncated; a level of 0.5 gives 127.
-                Global.DrawingWrapper.DrawSpriteTile(newState + 2, 1.0f, _xLocation, _yLocation,
-                    Color.White.ToArgb(), (int)(255 * this._hoverPercentLeft));
-                Global.DrawingWrapper.SpriteEnd();
-            }
+            // left arrow
+            _drawArrow(0, 0,
+                this._isEnabled && this._canChoosePrevious(), this._hoverPercentLeft);
 
             // font
             Color textColor = this._textColor;
@@ -83,24 +80,9 @@
                 textColor);
             Global.DrawingWrapper.FontEnd();
 
-            // right arrow(normal then hover)
-            if (this._isEnabled == true)
-                newState = 1;
-            else newState = 5;
-
-            Global.DrawingWrapper.SpriteBegin("PickerArrows");
             // The right arrow sits at x + 20 + stringWidth, directly after the text area.
-            Global.DrawingWrapper.DrawSpriteTile(newState, 1.0f,
-                this._xLocation + this._arrowWidth + this._stringWidth, this._yLocation);
-            Global.DrawingWrapper.SpriteEnd();
-            if (this._isEnabled == true)
-            {
-                Global.DrawingWrapper.SpriteBegin("PickerArrows");
-                Global.DrawingWrapper.DrawSpriteTile(newState + 2, 1.0f,
-                    this._xLocation + this._arrowWidth + this._stringWidth, this._yLocation,
-                    Color.White.ToArgb(), (int)(255 * this._hoverPercentRight));
-                Global.DrawingWrapper.SpriteEnd();
-            }
+            _drawArrow(1, this._arrowWidth + this._stringWidth,
+                this._isEnabled && this._canChooseNext(), this._hoverPercentRight);
         }
 
 
@@ -113,12 +95,17 @@
 
     /// <summary>
     /// Moves to the next entry, wrapping from the last to index 0, updates the value, and raises
-    /// OnChange(true) once the lock is released.
+    /// OnChange(true) once the lock is released. With WrapsAround false, a call at the last entry
+    /// does nothing and raises no event.
     /// </summary>
     public void ChooseNextItem()
     {
         lock (this)
         {
+            if (this._canChooseNext() == false)
+            {
+                return;
+            }
             this._currentChoice++;
             if (this._currentChoice > this._choices.GetUpperBound(0))
             {
@@ -133,12 +120,17 @@
 
     /// <summary>
     /// Moves back, wrapping from 0 to Length − 1; with ["Low", "High"] at 0 it lands on 1 ("High"),
-    /// then raises OnChange(false).
+    /// then raises OnChange(false). With WrapsAround false, a call at index 0 does nothing and
+    /// raises no event.
     /// </summary>
     public void ChoosePreviousItem()
     {
         lock (this)
         {
+            if (this._canChoosePrevious() == false)
+            {
+                return;
+            }
             this._currentChoice--;
             if (this._currentChoice < 0)
             {
@@ -228,8 +220,51 @@
             return false;
         }
     }
+    /// <summary>
+    /// Whether a step back is possible: always when wrapping, otherwise only after index 0.
+    /// </summary>
+    private bool _canChoosePrevious()
+    {
+        return this._wrapsAround || this._currentChoice > 0;
+    }
+    /// <summary>
+    /// Whether a step forward is possible: always when wrapping, otherwise only before the last
+    /// entry.
+    /// </summary>
+    private bool _canChooseNext()
+    {
+        return this._wrapsAround || this._currentChoice < this._choices.GetUpperBound(0);
+    }
+    /// <summary>
+    /// Draws one arrow xOffset pixels from the control's left edge. Live arrows use tiles 0 (left)
+    /// and 1 (right), the others 4 and 5; only live arrows get the hover overlay at base + 2.
+    /// </summary>
+    private void _drawArrow(int baseTile, int xOffset, bool isLive, double hoverPercent)
+    {
+        int tile = baseTile;
+        if (isLive == false)
+        {
+            tile = baseTile + 4;
+        }
+
+        Global.DrawingWrapper.SpriteBegin("PickerArrows");
+        Global.DrawingWrapper.DrawSpriteTile(tile, 1.0f,
+            this._xLocation + xOffset, this._yLocation);
+        Global.DrawingWrapper.SpriteEnd();
+        if (isLive == true)
+        {
+            Global.DrawingWrapper.SpriteBegin("PickerArrows");
+            // Alpha is 255 × hover level, truncated; a level of 0.5 gives 127.
+            Global.DrawingWrapper.DrawSpriteTile(tile + 2, 1.0f,
+                this._xLocation + xOffset, this._yLocation,
+                Color.White.ToArgb(), (int)(255 * hoverPercent));
+            Global.DrawingWrapper.SpriteEnd();
+        }
+    }
     #endregion
     #region "Private vars"
+
+    private bool _wrapsAround = true;
 
     private int _currentChoice = 0;
     private int _arrowWidth;
@@ -250,7 +285,8 @@
 
     /// <summary>
     /// While a popup covers the control, both hover levels keep their values; when disabled they
-    /// neither rise nor fall and clicks are ignored.
+    /// neither rise nor fall and clicks are ignored. An arrow with no entry to step to is treated
+    /// as if the mouse were elsewhere: its hover level falls and clicks on it do nothing.
     /// </summary>
     public override void ProcessMouse(DIMouse mouse, bool isUnderPopup)
     {
@@ -258,7 +294,8 @@
         {
             if (isUnderPopup == false)
             {
-                if (_pointIsOverLeftArrow(mouse.Location) && this.IsEnabled == true)
+                if (_pointIsOverLeftArrow(mouse.Location) && this.IsEnabled == true
+                    && this._canChoosePrevious())
                 {
                     // Each call adds elapsed ms × (1 / TimeToHoverFade) / 1000; with
                     // TimeToHoverFade 0.25, a 50 ms frame adds 0.2, and the sum is capped at 1.
@@ -283,7 +320,8 @@
                     }
                 }
 
-                if (_pointIsOverRightArrow(mouse.Location) && this.IsEnabled == true)
+                if (_pointIsOverRightArrow(mouse.Location) && this.IsEnabled == true
+                    && this._canChooseNext())
                 {
                     this._hoverPercentRight += (this._uiControlContainer.TimeSinceLastUpdate.TotalMilliseconds
                         * (1 / this.TimeToHoverFade) / 1000);
